Console arguments cannot contain spaces. `crate spawn "red box"` splits into the arguments `"red` and `box"`, with the quote characters left inside the tokens. I want double quotes to group text into a single argument. A line with an unclosed quote should get a clear error, not a confusing result from a command.

Today `tokenize` trims the line and lowercases it. It drops a leading slash and then splits on spaces and tabs. Quotes get no special treatment. For `crate spawn "red box"` the tokens are `crate`, `spawn`, `"red` and `box"`. `resolve` matches the two-token path, and the command receives two arguments that still carry the quote characters. Any command that takes a name or free text can't get a multi-word value. Each handler would have to re-glue and strip quotes itself.

The tokenizer is the natural home for this, because it already owns normalisation for every command. I split the normalized string on `"`. The resulting segments alternate between outside and inside quotes. Even-indexed segments are split on spaces and tabs as before. Odd-indexed segments are kept whole as one token. An even number of segments means an odd number of quotes, which is an unterminated quote. A state machine with a StringBuilder would also work. It would need a new import and roughly twice the code. The split approach keeps the existing whitespace split untouched for lines without quotes, so those lines produce exactly the same tokens as now.

For the unterminated case `tokenize` returns null. `tryExecute` checks for null before the empty-line check and returns a failure with its own message. It does not fall through to `unknown`, because the command may well exist. Quoted text is still lowercased, since lowercasing happens before splitting. That matches today's behaviour for all arguments. An empty pair `""` yields an empty-string argument, which a user can write deliberately. Text glued to a quote, as in `a"b c"`, yields `a` and `b c` as separate tokens rather than merging them. That is acceptable for a debug console. A quoted path such as `"boss summon"` becomes one token and won't match a multi-token path, so it stays unknown. Tests should pin down a plain line, a quoted argument, an empty quoted argument and an unclosed quote.

With the new lines, `crate spawn "red box"` gives the arguments `["red box"]`. `/Boss  Summon` still gives `boss` and `summon`. `crate spawn "red` now returns a failure with the message "Незакрытая кавычка в команде.". Before, it passed `"red` to the command as an argument.

@@ -28,6 +28,9 @@
 	public ConsoleCommandResult tryExecute( string line )
 	{
 		var tokens = tokenize( line );
+		if ( tokens == null )
+			return ConsoleCommandResult.failure( "Незакрытая кавычка в команде." );
+
 		if ( tokens.Count == 0 )
 			return ConsoleCommandResult.failure( "Пустая команда." );
 
@@ -110,6 +113,7 @@
 	/// <summary>
 	/// Разбивает строку на нормализованные токены: удаляет ведущий <c>/</c>,
 	/// приводит к нижнему регистру и делит по пробелам/табуляции.
+	/// Текст в двойных кавычках становится одним токеном; при незакрытой кавычке возвращает <c>null</c>.
 	/// </summary>
 	private static List<string> tokenize( string line )
 	{
@@ -121,6 +125,20 @@
 		if ( normalized.Length == 0 )
 			return new List<string>();
 
-		return normalized.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ).ToList();
+		// Segments alternate outside/inside quotes; an even segment count means an unclosed quote.
+		var parts = normalized.Split( '"' );
+		if ( parts.Length % 2 == 0 )
+			return null;
+
+		var tokens = new List<string>();
+		for ( int i = 0; i < parts.Length; i++ )
+		{
+			if ( i % 2 == 1 )
+				tokens.Add( parts[i] );
+			else
+				tokens.AddRange( parts[i].Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) );
+		}
+
+		return tokens;
 	}
 }
